The slow-ramp interpolation functions each ease one end of the range only, and always over exactly one tenth of it. Nothing eases both the start and the end. That is the natural choice for a motion that should both leave and arrive gently, and today a data file naming such a function by string just gets null back. Code that wants a gentler or sharper ramp than a tenth has no way to ask for one.

Add a named both-ends variant that works through the string lookup. Let code build start, end and both-ends ramps of a chosen width, rejecting widths that make no sense. The existing SLOW_START and SLOW_END must keep behaving exactly as they do now.

Right now SlowStart and SlowEnd are small nested subclasses that override getInterpFraction. SlowStart fixes a local rampIn of 0.10f. Below that it passes the position inside the first tenth, from MathUtils.rangeFraction( inputFraction, 0, rampIn ), through FROM_SINE, then maps the result back into 0 to rampIn with MathUtils.interpolate. At or above 0.10 it returns the input unchanged. SlowEnd mirrors this with rampOut at 0.90f, using TO_SINE and the span 0.90 to 1. Each has only a parameterless constructor, and the width is a literal inside the method.

That leaves two gaps. The first is that there is no function easing both ends. A sequence that should start softly and settle softly can pick SLOW_START or SLOW_END, but not both. The names go through fromString, and callers such as the layer graphic and the component loader feed strings from data into it. So an author who writes a both-ends name today gets null from the default branch. The layer graphic stores that result straight into its interp function field and later calls getInterpFraction on it, so this probably ends in a null reference rather than a visible error. The second gap is that the tenth is hard-wired. The only way to vary it is to copy the class.

I want one building block that serves all three cases, so SlowStart and SlowEnd take their boundary through the constructor and keep it in a field. SlowStart gets m_rampIn and SlowEnd gets m_rampOut, declared in the same split-line style the file uses for m_func. Inside getInterpFraction I keep the local names rampIn and rampOut and just initialise them from the fields. That leaves the rangeFraction and interpolate calls untouched, and keeps the arithmetic visibly the same. The static instances become new SlowStart( 0.10f ) and new SlowEnd( 0.90f ). Those are the same literals the methods used, so SLOW_START and SLOW_END compute exactly what they computed before. Both nested classes are private to InterpFunction, so dropping their parameterless constructors affects nothing outside. The comments that spoke of 0.10 and 0.90 as fixed values would now be wrong. I reword them in terms of the ramp and mention that the named instances use a tenth.

For the both-ends case I add a third nested class, SlowStartEnd, rather than a CompoundInterpFunction. Compounding passes the output of one function into the next. SlowStart's output below 0.10 stays within 0 to 0.10, and SlowEnd would then pass it through unchanged. That happens to work, but it relies on each stage's output range and is harder to reason about than a split. Instead SlowStartEnd holds one SlowStart of the chosen width and one SlowEnd whose boundary is one minus that width. It hands inputs below 0.5 to the start ease and everything else to the end ease. Each ease is the identity outside its own ramp. So as long as the width is at most 0.5, the split reproduces the start ease on the first ramp and the end ease on the last, and leaves the middle unchanged. The named instance SLOW_START_END uses 0.10f, and fromString learns the exact string "SLOW_START_END". All the existing names still map to the same instances, and unknown names still return null. The exact-match comment on fromString stays true.

To expose other widths I add three public static factories: slowStart, slowEnd and slowStartEnd, each taking a rampWidth. They return InterpFunction like the constants, so callers can store the result in the same fields they already use. slowEnd converts the width to a boundary of 1 - rampWidth, which fits how SlowEnd measures its ramp from the top. I considered letting fromString parse a width out of the string. I decided against it, because that would invent a new stored text format that data files could come to depend on. A plain name plus code-level factories keeps the saved-data vocabulary to a single new word.

The factories need validation, because a bad width quietly breaks the mapping. A width of 0 gives a zero-length span. rangeFraction over 0 to 0 is probably a division by zero for any input that reaches it. A negative width makes the ramp condition select the wrong side. For the both-ends form, anything above 0.5 makes the two ramps overlap. The split at 0.5 would then cut the start ramp off partway and jump. A private checkRampWidth helper takes the upper bound: 1.0f for the single-ended factories and 0.5f for the combined one. It throws System.ArgumentOutOfRangeException naming rampWidth. I write the exception fully qualified, since the file has no using directives and one throw does not justify adding one. The test is written as the negation of "above 0 and at most the maximum", so NaN fails both comparisons and is rejected as well.

Now two worked inputs. Take 0.95. Under the current lines, SLOW_START returns 0.95 because it is not below 0.10. SLOW_END takes rangeFraction( 0.95, 0.90, 1 ), probably 0.5, runs it through TO_SINE and maps the result back into 0.90 to 1. SLOW_START_END, asked for by name, does not exist: fromString returns null. After the change SLOW_START and SLOW_END still give exactly those results. SLOW_START_END sends 0.95 to its end ease, which uses boundary 1 - 0.10f and gives the same value as SLOW_END. At 0.05, SLOW_START_END sends the input to its start ease with rampIn 0.10f. The result is FROM_SINE of probably 0.5, scaled into 0 to 0.10, which is the same as SLOW_START. At 0.5 it returns 0.5.

The second input is a custom width: slowStart( 0.25f ) at 0.2. The input is below 0.25, so the position inside the ramp is probably 0.8. That goes through FROM_SINE and is mapped back into 0 to 0.25. At 0.3 the same function returns 0.3 unchanged. slowStartEnd( 0.6f ) throws before any instance is built, while slowStartEnd( 0.5f ) is accepted. With that width an input of exactly 0.5 goes to the end ease, whose boundary is 0.5. Since 0.5 is not above 0.5, it comes back unchanged, so the curve stays continuous at the middle.

The edges need care. At 0 the start ease computes rangeFraction( 0, 0, width ), probably 0. FROM_SINE of 0 is presumably 0, so the output is 0. At 1 the end ease sees an input above its boundary and feeds TO_SINE presumably 1, giving 1. So the combined function probably keeps both endpoints fixed, as the single-ended ones do. Floating-point subtraction for the end boundary is not a concern for the named instance. SLOW_END keeps its literal 0.90f, and for SLOW_START_END, 1 minus 0.10f rounds to the same float as 0.90f in any case.

A test should pin down that SLOW_START and SLOW_END give identical results to before at a spread of inputs, including the exact boundaries 0.10 and 0.90 where they pass inputs through. It should check that SLOW_START_END matches SLOW_START below 0.5 and SLOW_END from 0.5 up, and returns 0 and 1 at the ends. It should check that fromString( "SLOW_START_END" ) returns that instance while an unknown name still returns null. For the factories, it should check that widths of 0, a negative value, NaN and anything above the limit throw, and that the limits themselves, 1 and 0.5, are accepted.

Nothing else in the file depends on the nested constructors. The public constructor, NONE's identity behaviour and the wrapped-function path in getInterpFraction are left alone. The class summary still describes SlowStart and SlowEnd as fixed to a tenth, so I reword it to mention the combined variant and the factories.

@@ -2,7 +2,9 @@
 /// Maps an input fraction to an output fraction through an optional wrapped InterpolationFunction,
 /// returning the input unchanged when none is wrapped. Named static instances are built from sine,
 /// acceleration, reverse and compound functions, and fromString looks them up by exact name.
-/// SlowStart and SlowEnd override the mapping to ease only the first or last tenth of the range.
+/// SlowStart and SlowEnd override the mapping to ease only the first or last part of the range,
+/// and SlowStartEnd eases both; the named instances use a tenth, and slowStart, slowEnd and
+/// slowStartEnd build instances with another ramp width.
 /// </summary>
 public class InterpFunction : InterpolationFunction
 {
@@ -65,11 +67,64 @@
             return InterpFunction.SLOW_START;
         case "SLOW_END":
             return InterpFunction.SLOW_END;
+        case "SLOW_START_END":
+            return InterpFunction.SLOW_START_END;
         default:
             break;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Like SLOW_START, but eases the first rampWidth of the range instead of the first tenth.
+    /// rampWidth must be above 0 and at most 1.
+    /// </summary>
+    public
+    static
+    InterpFunction
+    slowStart( float rampWidth )
+    {
+        checkRampWidth( rampWidth, 1.0f );
+        return new SlowStart( rampWidth );
+    }
+
+    /// <summary>
+    /// Like SLOW_END, but eases the last rampWidth of the range instead of the last tenth.
+    /// rampWidth must be above 0 and at most 1.
+    /// </summary>
+    public
+    static
+    InterpFunction
+    slowEnd( float rampWidth )
+    {
+        checkRampWidth( rampWidth, 1.0f );
+        return new SlowEnd( 1 - rampWidth );
+    }
+
+    /// <summary>
+    /// Like SLOW_START_END, but eases the first and last rampWidth of the range. rampWidth must
+    /// be above 0 and at most 0.5, so that the two ramps do not overlap.
+    /// </summary>
+    public
+    static
+    InterpFunction
+    slowStartEnd( float rampWidth )
+    {
+        checkRampWidth( rampWidth, 0.5f );
+        return new SlowStartEnd( rampWidth );
+    }
+
+    private
+    static
+    void
+    checkRampWidth( float rampWidth, float maxWidth )
+    {
+        // Written as a negated test so that NaN is rejected as well.
+        if ( !( rampWidth > 0 && rampWidth <= maxWidth ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "rampWidth" );
+        }
     }
 
     /// Constant values
@@ -109,19 +164,21 @@
     public static InterpFunction FROM_SINE = new InterpFunction( new SineInterpFunction( -1, 0 ) );
     public static InterpFunction TO_SINE = new InterpFunction( new SineInterpFunction( 0, 1 ) );
 
-    public static InterpFunction SLOW_START = new SlowStart();
+    public static InterpFunction SLOW_START = new SlowStart( 0.10f );
     class SlowStart : InterpFunction
     {
-        public SlowStart()
-        {
+        public SlowStart( float rampIn )
+        {
+            m_rampIn = rampIn;
         }
         public override
         float
         getInterpFraction( float inputFraction )
         {
-            float rampIn = 0.10f;
-            // Below 0.10 the position inside the first tenth goes through FROM_SINE and is mapped
-            // back into the span 0 to 0.10; at or above 0.10 the input passes through unchanged.
+            float rampIn = m_rampIn;
+            // Below rampIn the position inside the first ramp goes through FROM_SINE and is mapped
+            // back into the span 0 to rampIn; at or above rampIn the input passes through
+            // unchanged. SLOW_START uses 0.10, the first tenth.
             if ( inputFraction < rampIn )
             {
                 float subFraction = InterpFunction.FROM_SINE.getInterpFraction( 
@@ -131,24 +188,32 @@
             }
             return inputFraction;
         }
-    }
-
-    public static InterpFunction SLOW_END = new SlowEnd();
+
+        /// <summary>
+        /// End of the eased span at the start of the range.
+        /// </summary>
+        private
+        float
+        m_rampIn;
+    }
+
+    public static InterpFunction SLOW_END = new SlowEnd( 0.90f );
     class SlowEnd : InterpFunction
     {
-        public SlowEnd()
-        {
+        public SlowEnd( float rampOut )
+        {
+            m_rampOut = rampOut;
         }
         public override
         float
         getInterpFraction( float inputFraction )
         {
-            float rampOut = 0.90f;
+            float rampOut = m_rampOut;
             if ( inputFraction > rampOut )
             {
-                // Above 0.90 the position inside the last tenth goes through TO_SINE and is mapped
-                // back into the span 0.90 to 1; at or below 0.90 the input passes through
-                // unchanged.
+                // Above rampOut the position inside the last ramp goes through TO_SINE and is
+                // mapped back into the span rampOut to 1; at or below rampOut the input passes
+                // through unchanged. SLOW_END uses 0.90, the last tenth.
                 float subFraction = InterpFunction.TO_SINE.getInterpFraction(
                     MathUtils.rangeFraction( inputFraction, rampOut, 1 ) );
 
@@ -156,6 +221,45 @@
             }
             return inputFraction;
         }
+
+        /// <summary>
+        /// Start of the eased span at the end of the range.
+        /// </summary>
+        private
+        float
+        m_rampOut;
+    }
+
+    public static InterpFunction SLOW_START_END = new SlowStartEnd( 0.10f );
+    class SlowStartEnd : InterpFunction
+    {
+        public SlowStartEnd( float rampWidth )
+        {
+            m_start = new SlowStart( rampWidth );
+            m_end = new SlowEnd( 1 - rampWidth );
+        }
+        public override
+        float
+        getInterpFraction( float inputFraction )
+        {
+            // With a ramp width of at most 0.5 the two ramps never overlap, and each ease passes
+            // its input through unchanged outside its own ramp, so splitting at the middle
+            // applies the start ease to the first ramp, the end ease to the last ramp and
+            // leaves the middle untouched.
+            if ( inputFraction < 0.5f )
+            {
+                return m_start.getInterpFraction( inputFraction );
+            }
+            return m_end.getInterpFraction( inputFraction );
+        }
+
+        private
+        InterpFunction
+        m_start;
+
+        private
+        InterpFunction
+        m_end;
     }
 
     /// <summary>
